The main menu lets players mute the music, and it already remembers a separate "SoundOn" preference between launches. But nothing on screen ever changes that preference: it is only read and re-saved on startup. So a player who wants the piano's sounds off has no way to do it from the menu. The menu needs a sound on/off button next to the music toggle that flips and saves this preference. Other scenes should be able to check the current setting without reading preferences themselves. The button should use dedicated on/off artwork when it is supplied and fall back to readable text when it is not.

Today `Start` handles two preferences. It reads "MusicOn", writes it back and sets the audio listener's volume. It does the same read-and-write for "SoundOn". The "SoundOn" branch is pure bookkeeping: if the stored value is "False" it writes "False" and saves, otherwise it writes "True" and saves. Nothing else in the class ever touches that key. In `OnGUI` the only audio control is the music toggle at `Screen.width * 0.15f`, `Screen.height*0.75f`, a square `Screen.height * 0.15f` on each side. So the sound preference is stored but cannot be changed. For a piano app that is the more useful switch of the two.

I want a second toggle beside the music one. It should read and write the same "SoundOn" key with the same "True"/"False" strings, because other scenes may already read that key. The stored format therefore has to stay exactly as it is. I also want the current state kept in a static flag, `soundOn`. The menu can then draw the right face without a PlayerPrefs lookup every frame, and the piano scenes can simply check `Mainmeu.soundOn`, the same way `isQuit` is already a public static.

One way would be to copy the music button's pattern and call `PlayerPrefs.GetString ("SoundOn")` inside `OnGUI`, with two separate `GUI.Button` branches. I prefer a single small static method, `SetSound`, that sets the flag, writes the string and saves. `Start` can then collapse its nine-line "SoundOn" branch into one call: `SetSound (PlayerPrefs.GetString ("SoundOn") != "False")`. The result is the same as before. A stored "False" gives "False", and anything else, including an empty string on first launch, gives "True", followed by a save. The button handler calls the same method with the flag inverted. Read and write then live in one place, and the static flag cannot drift from the stored value.

For the button's look I cannot safely pick another `skin.customStyles` index. Indices 4 to 11 are already assigned to specific artwork, and I have no guarantee that a 12th or 13th entry exists, so indexing past the end would throw inside `OnGUI`. Instead I add two optional texture fields, `texSoundOn` and `texSoundOff`, alongside the existing `Logo`, `texBG` and `texQuit`. The button uses the plain skin button style. If the texture for the current state is assigned, it shows that texture. If not, it shows "Sound On" or "Sound Off" as text. The null check uses Unity's object-to-bool conversion, the same way the file already tests `if (skin)`. Code that adds the component at runtime and assigns only `skin`, `Logo`, `texBG` and `texQuit` keeps working and simply gets the text labels.

For placement, the new button sits on the same row as the music toggle. It starts `Screen.height * 0.17f` to the right of it and has the same square size, leaving a gap of `Screen.height * 0.02f`. On a 1280×720 screen the music button covers x 192 to 300 at y 540. The sound button starts at x 192 + 122.4 = 314.4 and ends at 422.4, at the same height. That is well clear of the play buttons at x 908 and of the logo, which ends at y 0.55h. On an 800×480 screen it runs from x 120 + 81.6 = 201.6 to 273.6, still clear of everything. Like the music toggle, it appears only on the main screen, not in the quit dialog.

Consider an example. A player has "SoundOn" stored as "True". Today the menu launches, rewrites "True", and offers no way to change it. After the change, `soundOn` starts true and the button reads "Sound On" or shows `texSoundOn`. One tap stores "False", saves, and the next frame shows the off face. Relaunching reads "False", so `soundOn` starts false. A fresh install with nothing stored behaves as before: it ends with "True" stored.

Edge cases are few. The static flag starts as `true` before `Start` runs. Any scene that checks it before the menu has ever loaded therefore sees sound enabled, which matches the old default. This toggle deliberately does not touch `AudioListener`. Music muting already goes through the listener, and sound effects have to be gated by whoever plays them, probably the piano key scripts, which I still have to check so they honour the flag. The music toggle's behaviour and its preference stay untouched.

A test should pin down a few things. `SetSound (false)` must leave `soundOn` false and "SoundOn" equal to "False", and `SetSound (true)` must restore both. After `Start`, an empty or "True" preference must give `soundOn == true`, and a stored "False" must give false. The existing assertion on `isQuit` is unaffected.

@@ -4,6 +4,9 @@
 	public Texture Logo;
 	public Texture texBG;
 	public Texture texQuit;
+	public Texture texSoundOn;
+	public Texture texSoundOff;
+	public static bool soundOn = true;
 	Rect rectTryMe = new Rect (0, Screen.height - Screen.height * 0.256f, Screen.height * 0.256f, Screen.height * 0.256f);
 	public GameObject bgmusic;
 	public static bool isQuit;
@@ -34,15 +37,7 @@
 			AudioListener.volume = 1f;
 
 		}
-		if (PlayerPrefs.GetString ("SoundOn") == "False") {
-
-			PlayerPrefs.SetString ("SoundOn","False");
-			PlayerPrefs.Save ();
-
-		} else {
-			PlayerPrefs.SetString ("SoundOn","True");
-			PlayerPrefs.Save ();
-		}
+		SetSound (PlayerPrefs.GetString ("SoundOn") != "False");
 	}
 	void Update () {
 		if (Input.GetKeyUp(KeyCode.Escape)  && !selection) {
@@ -107,11 +102,21 @@
 					}
 
 				}
+				Texture soundTex = soundOn ? texSoundOn : texSoundOff;
+				GUIContent soundContent = soundTex ? new GUIContent (soundTex) : new GUIContent (soundOn ? "Sound On" : "Sound Off");
+				if (GUI.Button (new Rect (Screen.width * 0.15f + Screen.height * 0.17f, Screen.height*0.75f, Screen.height * 0.15f, Screen.height * 0.15f ), soundContent)) {
+					SetSound (!soundOn);
+				}
 					GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 
 			}
 
 		}
+	}
+	public static void SetSound (bool on){
+		soundOn = on;
+		PlayerPrefs.SetString ("SoundOn", on ? "True" : "False");
+		PlayerPrefs.Save ();
 	}
 	void Load(){
 #if UNITY_ANDROID
